GradualCircleGauge shows a reading only by how far the meter travels over its three colored arcs. Code and XAML cannot ask which arc that is, so callers must repeat the threshold arithmetic, and nothing on the face stands out at a glance.

The gauge should expose the arc the last accepted reading falls in, numbered one to three, or zero for none (no stages, no reading, out of range). It should announce changes, including those caused by new thresholds. A reading exactly on a threshold belongs to the lower arc. Optionally, off by default, the other two arcs can be dimmed by an adjustable amount.

The gauge lays out three arcs and moves a meter over them, but the relation between the two exists only on screen. Move calculates Target, hands it to Meter.Move and, when UsePointer is set, calls MovePointer. Nothing in that path compares Target with the arcs that SetStages laid out. A view model that wants to react when the reading enters the third arc has to keep its own thresholds and its own comparison, and these can drift away from what is drawn.

The information needed is already there, in two halves. SetStages knows where each arc ends, because it sums Circle1.Angle and Circle2.Angle to place Circle3. Move knows the angle of the reading. What is missing is a place that keeps both halves and answers with a number. I want that answer to live in the gauge, since the direction of the scale is a detail of this class.

The direction deserves care. The comment on SetStages gives an example with Circle.Angle 270 and stage angles of magnitude 180 and 90, where Circle1 gets 270 - 180 = 90. So a large magnitude lies near the start of the face and a small one near the end. The position of a reading along the face is therefore Circle.Angle minus the absolute value of Target, which is the same conversion that the first arc uses. Comparing Target directly with the arc angles would give the stages in reverse.

With that example the first arc ends at 90 and the second at 180. A reading whose angle has magnitude 120 sits at 270 - 120 = 150. Today Move sends the meter there and no member reports anything about the arc. With the new code 150 is greater than 90 and not greater than 180, so ReachedStage becomes 2. A magnitude of 200 gives position 70 and stage 1, and a magnitude of 30 gives 240 and stage 3.

A reading exactly on a threshold needs a rule. At magnitude 180 the position is 90, which is precisely where the first arc ends, so the meter has not entered the second arc yet, and I count it as stage 1. The end of the second arc is a sum of two differences, while the position is a single difference, so rounding can make equal angles differ in the last digits. A tolerance of one millionth of a degree absorbs that, and nobody can see such a distance on the face.

I considered comparing the raw value with the raw thresholds instead. That would require an assumption about whether the thresholds rise or fall, and it would ignore the arcs that are really drawn. SetStages takes an absolute difference for Circle2, so it accepts either order without complaint. By keeping the ends of the laid-out arcs, the reported stage agrees with the picture in both cases.

ReachedStage is a read-only dependency property, because only the gauge can know the value and XAML should still be able to bind to it or trigger on it. I number the stages from 1 so that they match Circle1, Circle2 and Circle3, and I keep 0 for the absence of a stage. A bubbling routed event carries the old and the new number, so a container with several gauges can listen in one place.

An out-of-range value reaches the catch branch, which moves the meter to -Calculator.Range. That position would look like the very start of the first arc, yet there is no valid reading behind it. I clear the stored reading there, and ReachedStage returns to 0. An exception with another parameter name is still rethrown before the stage is evaluated, so such a failure leaves the last reported stage alone.

The stage is evaluated after the try and catch statement, not inside the try block. Setting the property raises the event, and a handler could throw an ArgumentException of its own with a parameter called to. Inside the try block, that exception would be mistaken for an out-of-range value and would send the meter to the wrong end. The handler runs while IsChanging is true, so a nested call to Move is ignored, just as it is for any other caller during a move.

Thresholds can change while a reading is on display, so SetStages has to evaluate the stage again. UpdateStages needs no code of its own, because it ends in SetStages. If the position is 150 and new thresholds have magnitudes 200 and 130, the arcs end at 70 and 140, and the stage goes from 2 to 3 without a new Move. I reuse the stored position instead of calculating it again from the value, because the meter also stays where it is until the next Move.

For the highlight I set Opacity on the arcs and leave Fill alone. UpdateStages reads each Fill back as a string and passes it to SetStages, so a dimmed color written into Fill would be taken for the real stage color at the next threshold update, and it would grow fainter each time. Opacity stays outside that round trip. CircleSector has Fill, Width and Height, so it is probably a WPF shape and inherits Opacity, which the build will confirm at once.

Highlighting has to be optional, since existing screens expect three arcs of equal strength. The GaugeFrame code creates this gauge through ComponentFactory.Create and needs no change. While HighlightReachedStage is false, neither a stage change nor a new DimmedOpacity touches the arcs, so an opacity that someone set on them survives. Switching the highlight off does write full opacity, because the gauge has then been managing that property. With the default of 0.3, stage 2 leaves Circle2 at 1 and puts Circle1 and Circle3 at 0.3. Stage 0 shows all three at full strength, as there is nothing to emphasize.

Initialization order matters too. XAML can set HighlightReachedStage before OnInitialized has created the circles, so the method that applies the highlight skips circles that are still null. Nothing is lost, because a stage other than 0 requires SetStages, which needs the circles itself. A Move that comes before SetStages keeps its position, and the stage appears as soon as the arcs are laid out.

Tests should use a calculator with the angles from the comment and check magnitudes 200, 180, 120, 90 and 30, which should give stages 1, 1, 2, 2 and 3. They should also check the return to 0 for an out-of-range value, the step from 2 to 3 through UpdateStages alone, and that the event fires only when the number changes. For the highlight, I would check the three opacities with it on and off, that Fill is the same after a threshold update, and that DimmedOpacity rejects a value such as 1.5.

@@ -4,7 +4,8 @@
  * from the angles the calculator returns for the stage thresholds. UpdateStages passes new
  * thresholds back through SetStages with the current fills. The meter spins counterclockwise and
  * moves without stage colors, while the base class still handles the pointer, the labels and the
- * changing flag.
+ * changing flag. ReachedStage tells which arc the last reading falls in, and HighlightReachedStage
+ * dims the other arcs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     {
         public static readonly int ID = typeof(GradualCircleGauge).FullName.GetHashCode();
 
+        private const int NoStage = 0;
+
+        // Absorbs rounding when a reading lies exactly on a threshold, in degrees.
+        private const double AngleTolerance = 1e-6;
+
+        // Ends of the first and second arc, measured from the start of the face; null until
+        // SetStages has run.
+        private double[] stageEnds;
+
+        // Position of the last reading, measured like stageEnds; null without a valid reading.
+        private double? reading;
+
         /// <summary>
         /// Identifies the first <see cref="Circle"/> dependency property.
         /// </summary>
@@ -41,6 +54,36 @@
         public static readonly DependencyProperty Circle3Property = DependencyProperty.Register(
             "Circle3", typeof(CircleSector), typeof(GradualCircleGauge));
 
+        private static readonly DependencyPropertyKey ReachedStagePropertyKey = DependencyProperty.RegisterReadOnly(
+            "ReachedStage", typeof(int), typeof(GradualCircleGauge),
+            new PropertyMetadata(NoStage, OnReachedStageChanged));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="ReachedStage"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReachedStageProperty = ReachedStagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="HighlightReachedStage"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HighlightReachedStageProperty = DependencyProperty.Register(
+            "HighlightReachedStage", typeof(bool), typeof(GradualCircleGauge),
+            new PropertyMetadata(false, OnHighlightChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="DimmedOpacity"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DimmedOpacityProperty = DependencyProperty.Register(
+            "DimmedOpacity", typeof(double), typeof(GradualCircleGauge),
+            new PropertyMetadata(0.3d, OnHighlightChanged), IsValidOpacity);
+
+        /// <summary>
+        /// Identifies the <see cref="ReachedStageChanged"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent ReachedStageChangedEvent = EventManager.RegisterRoutedEvent(
+            "ReachedStageChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<int>), typeof(GradualCircleGauge));
+
         #region Initialization
 
         public GradualCircleGauge() : base() { }
@@ -74,6 +117,42 @@
         {
             get { return (CircleSector)GetValue(Circle3Property); }
             set { SetValue(Circle3Property, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of the circle the last reading falls in, from 1 to 3, or 0 without
+        /// stages or a valid reading. A reading on a threshold belongs to the lower circle.
+        /// </summary>
+        public int ReachedStage
+        {
+            get { return (int)GetValue(ReachedStageProperty); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the circles other than the reached one are dimmed.
+        /// </summary>
+        public bool HighlightReachedStage
+        {
+            get { return (bool)GetValue(HighlightReachedStageProperty); }
+            set { SetValue(HighlightReachedStageProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets opacity of dimmed circles, from 0 to 1.
+        /// </summary>
+        public double DimmedOpacity
+        {
+            get { return (double)GetValue(DimmedOpacityProperty); }
+            set { SetValue(DimmedOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="ReachedStage"/> changes.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> ReachedStageChanged
+        {
+            add { AddHandler(ReachedStageChangedEvent, value); }
+            remove { RemoveHandler(ReachedStageChangedEvent, value); }
         }
 
         /// <summary>
@@ -93,6 +172,7 @@
                 {
                     Target = Calculator.Calculate(to);
                     Meter.Move(Target);
+                    reading = Circle.Angle - Math.Abs(Target);
                     if (UsePointer)
                     {
                         MovePointer();
@@ -103,12 +183,16 @@
                     if (e.ParamName == "to")
                     {
                         Meter.Move(-Calculator.Range);
+                        reading = null;
                     }
                     else
                     {
                         throw;
                     }
                 }
+                // Outside the try block, so an exception from an event handler is not taken for an
+                // out-of-range value.
+                UpdateReachedStage();
             }
         }
 
@@ -117,7 +201,7 @@
         /// the circle fills. Only the first three entries are used. With Circle.Angle 270, Range
         /// 270 and stage angles of magnitude 180 and 90, Circle1 gets 270 - 180 = 90, Circle2 |90 -
         /// 180| = 90 and Circle3 270 - 180 = 90, starting at s, s + 90 and s + 180 for start angle
-        /// s.
+        /// s. The reached stage is then evaluated again for the last reading.
         /// </summary>
         public override void SetStages(params KeyValuePair<double, string>[] values)
         {
@@ -135,17 +219,19 @@
             Circle2.Angle = Math.Abs(Math.Abs(angle2) - Math.Abs(angle1));
             Circle2.StartAngle = sangle + sum;
             sum = Circle1.Angle + Circle2.Angle;
+            stageEnds = new double[] { Circle1.Angle, sum };
             Circle3.Angle = Calculator.Range -  sum;
             Circle3.StartAngle = sangle + sum;
             
             SetColor(Circle1, values[0].Value);
             SetColor(Circle2, values[1].Value);
             SetColor(Circle3, values[2].Value);
+            UpdateReachedStage();
         }
 
         /// <summary>
         /// Keeps each circle's current fill, passed in string form for SetColor to parse again, so
-        /// only the thresholds move.
+        /// only the thresholds move, and the reached stage with them.
         /// </summary>
         public override void UpdateStages(params double[] values)
         {
@@ -158,6 +244,74 @@
             var pair3 = new KeyValuePair<double, string>(values[2], Circle3.Fill.ToString());
             SetStages(pair1, pair2, pair3);
         }
+
+        #region Reached stage
+
+        private void UpdateReachedStage()
+        {
+            SetValue(ReachedStagePropertyKey, FindStage());
+        }
+
+        private int FindStage()
+        {
+            if (stageEnds == null || !reading.HasValue)
+            {
+                return NoStage;
+            }
+            for (var i = 0; i < stageEnds.Length; i++)
+            {
+                if (reading.Value <= stageEnds[i] + AngleTolerance)
+                {
+                    return i + 1;
+                }
+            }
+            return stageEnds.Length + 1;
+        }
+
+        /// <summary>
+        /// Dims through Opacity and not through Fill, because UpdateStages reads the fills back as
+        /// the stage colors. The circles are still null when XAML sets the highlight properties.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            var circles = new[] { Circle1, Circle2, Circle3 };
+            var dim = HighlightReachedStage && ReachedStage != NoStage;
+            for (var i = 0; i < circles.Length; i++)
+            {
+                if (circles[i] != null)
+                {
+                    circles[i].Opacity = dim && i + 1 != ReachedStage ? DimmedOpacity : 1d;
+                }
+            }
+        }
+
+        private static void OnReachedStageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var gauge = (GradualCircleGauge)sender;
+            if (gauge.HighlightReachedStage)
+            {
+                gauge.ApplyHighlight();
+            }
+            gauge.RaiseEvent(new RoutedPropertyChangedEventArgs<int>(
+                (int)args.OldValue, (int)args.NewValue, ReachedStageChangedEvent));
+        }
+
+        private static void OnHighlightChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var gauge = (GradualCircleGauge)sender;
+            if (gauge.HighlightReachedStage || args.Property == HighlightReachedStageProperty)
+            {
+                gauge.ApplyHighlight();
+            }
+        }
+
+        private static bool IsValidOpacity(object value)
+        {
+            var opacity = (double)value;
+            return opacity >= 0d && opacity <= 1d;
+        }
+
+        #endregion
 
         #region Initialization
 
